The observations field on the payroll import form accepts at most 100 characters, but nothing on the form says so, and typing simply stops at the limit. While the field can be edited, show the limit next to it so users can plan their text.

The Observaciones row goes through FieldRow with a length of 100, and FieldRow hands that length to gx_single_line_edit both as the size and as the maximum length. A user writing a longer remark therefore runs into the limit without explanation, since the row holds only the caption "Observaciones" and the edit field. This is free text, where people are likely to write whole sentences, so it is the row where the silent limit matters most.

FieldRow already takes a string argument called unused, and the calls around this row pass null for it. I give that argument a meaning: a short hint written under the field. That keeps the type, the position and the number of arguments, so a call that passes null gets the same row as before. Deriving a hint from length for every row would be automatic, but it would also put text beside the user and date rows, where a character count says little. Putting the limit in the caption would be simpler still, yet it would also show when the field cannot be edited.

With enabled at 1, the Observaciones row today ends right after the edit field. Under the new lines a line break follows, then a label reading "Hasta 100 caracteres", and then the cell closes. With enabled at 0 the hint is left out, because a limit on typing means nothing in a locked field. The Fecha row passes null and gains nothing in either state. The label takes the field's own name plus "_HINT" as its id, so it should stay distinct if the component appears more than once on a page. It is only a label, so I expect no new posted value from it.

The number now stands twice in the same call, once in the text and once as the length, so I leave a comment there asking that they be kept in step. A test should render the row with enabled at 1 and find the hint once, render it with enabled at 0 and find none, and check that a row passing null carries no "_HINT" label. How the label sits under a 100-character field with the current style sheet still has to be checked in a browser.

@@ -383,7 +383,9 @@
 				// The date is written in the "99/99/9999" picture, which is 10 characters wide,
 				// the field's length.
 				FieldRow( lblTextblockimportaciondatosnominafecha_Internalname, "Fecha", edtImportacionDatosNominaFecha_Internalname, null, context.localUtil.Format(A578ImportacionDatosNominaFecha, "99/99/9999"), 1, edtImportacionDatosNominaFecha_Enabled, 10) ;
-				FieldRow( lblTextblockobservaciones_Internalname, "Observaciones", edtavObservaciones_Internalname, null, AV202Observaciones, 1, edtavObservaciones_Enabled, 100) ;
+				// The edit field stops accepting text at its length, so the hint states the limit.
+				// The number in the hint and the length must stay in step.
+				FieldRow( lblTextblockobservaciones_Internalname, "Observaciones", edtavObservaciones_Internalname, "Hasta 100 caracteres", AV202Observaciones, 1, edtavObservaciones_Enabled, 100) ;
 				FieldRow( "", "", edtCveFteMT_Internalname, null, StringUtil.RTrim( A1CveFteMT), edtCveFteMT_Visible, edtCveFteMT_Enabled, 10) ;
 				// The number is formatted with 6 digits and no decimals, then left-trimmed, so 42
 				// is written as "42".
@@ -407,12 +409,13 @@
 
 		/// <summary>
 		/// A row of the form: its caption and its field, a text field or (with the status) the
-		/// combo; a hidden field is only posted.
+		/// combo; a hidden field is only posted. The hint, when there is one, is shown under the
+		/// field while the field can be edited; null means no hint.
 		/// </summary>
 		void FieldRow( string labelName ,
 		               string caption ,
 		               string fieldName ,
-		               string unused ,
+		               string hint ,
 		               string value ,
 		               int visible ,
 		               int enabled ,
@@ -439,6 +442,12 @@
 			{
 				// The length is used for both the size and the maximum length of the edit field.
 				GxWebStd.gx_single_line_edit( context, fieldName, value, value, "", "", "", "", "", "", 0, "Attribute_Trn", "", "", 1, enabled, 0, length, "chr", 1, "row", length, 0, 0, 0, 1, -1, true, "left", "HLP_ImportacionDatosNomina.htm");
+			}
+			// A disabled field takes no typing, so its hint is left out.
+			if ( ( enabled != 0 ) && ! String.IsNullOrEmpty( hint) )
+			{
+				context.WriteHtmlText( "<br/>") ;
+				GxWebStd.gx_label_ctrl( context, fieldName+"_HINT", hint, "", "", "", "", "", "TextBlock_TrnAttDesc", 0, "", 1, 1, 0, "HLP_ImportacionDatosNomina.htm");
 			}
 			context.WriteHtmlText( "</td></tr>") ;
 		}
